Fetching a large item from the content server is impractical today. A GET completes only once the entire response body sits in memory, so a media file costs its full size in RAM, and the caller gets no sign of progress and no way to stop. We want callers to be able to save a response body straight to a stream of their choosing, see how much has arrived and how much is expected when the server says so, and cancel midway. An error response must fail without writing anything to that stream. Existing requests must behave exactly as they do now.

The GET branch of ExecuteAsync calls GetAsync with nothing but the request URI. That overload uses the default completion mode, ResponseContentRead, so the returned task finishes only after the whole body has been read into a buffer inside the response. For a short JSON answer that is what one wants. For a video or a high-resolution image from a content server it is the wrong shape, because the memory cost equals the size of the item.

Two further problems follow from the same call. Nothing is reported between sending the request and getting the finished response, so a user interface can only show an indeterminate wait. No cancellation token is passed either, so a user who changes their mind has no per-request way to stop it. The client's own Timeout, 100 seconds unless somebody sets it, also spans the buffered body in this mode, so a slow but healthy transfer can be abandoned simply for being large.

The simplest-looking fix is to switch the existing GET branch to ResponseHeadersRead. I reject that. The JSONP client awaits ExecuteAsync with a GET and expects an ordinary response back; with headers-only completion, reading the body afterwards could fail on the network at a point where today it is already in memory, and a response nobody disposes could hold its connection. So ExecuteAsync keeps its buffered behaviour, and I only add a remark at the GET branch saying what it does and where to go for large bodies.

Instead I add a separate method, DownloadAsync, which takes the path and the same ApiParam, a destination stream, an optional progress sink and an optional cancellation token. Taking a Stream rather than a file name keeps file policy, such as temporary names, overwriting and cleanup, with the caller, who knows it. It also lets the same method feed a memory stream in a test. The method neither rewinds nor closes the destination, and its summary says so, because ownership is the first question a caller will ask.

Both methods need the connectivity check and the same URI construction. Copying the placeholder and query handling into a second method would invite the two to drift apart, so I move it unchanged into BuildRequestUri. The private IsNetworkAvailable becomes EnsureNetworkAvailable, which throws the same HttpRequestException with the same message. In ExecuteAsync the check still comes first and the URI second, both still as the opening statements of the try block, so the order of failures does not shift.

To confirm that the move is neutral, I take the path "items/:id" with id=5 among the UriParams and format=raw among the QueryParams. The present lines replace ":id" to give "items/5", resolve it against BaseUri, and set the query to "format=raw", so the request goes to items/5?format=raw under the base. The helper performs the same replacement, resolution and join in the same order, and gives the same string. A null param still skips the replacement and leaves the query empty.

The download itself asks for ResponseHeadersRead and then loops, reading into one buffer and writing what was read. I choose 81,920 bytes for the buffer, the size the framework's own stream copying uses, which stays under the large object threshold. Take a body of 524,288,000 bytes, 500 MB. Through ExecuteAsync all of it is in memory before the caller sees anything. Through DownloadAsync the method's own buffer stays at 81,920 bytes, and the body passes through in at least 6,400 reads, more when the network delivers smaller pieces.

I write the loop by hand rather than calling CopyToAsync because CopyToAsync offers no hook for progress. Each report carries the bytes received so far and the announced total. The total comes from the Content-Length header and is nullable, since a chunked response has none; inventing a zero there would push a division problem onto every progress bar. For a body of 200,000 bytes with a length header, and reads that happen to fill the buffer, the reports are 81,920, then 163,840, then 200,000, each against 200,000.

Status handling has to differ from ExecuteAsync. ExecuteAsync hands back a 404 response as a normal result and leaves the caller to look at the status. A method that returns only a byte count cannot do that, and quietly saving an HTML error page as if it were a video would be worse. So EnsureSuccessStatusCode runs before the first read. If the server answers 404 with a page of 1,200 bytes, DownloadAsync throws HttpRequestException and the destination has received nothing.

Some outcomes after that point do leave data behind. If the connection breaks or the token is cancelled halfway, the bytes already copied remain in the destination, and the exception tells the caller that the result is unusable. I do not try to truncate, because not every stream can seek and the caller may have started partway into one. An empty successful body returns 0 and produces no progress report at all, so a progress bar should treat completion of the task, not a final report, as the end.

Cancellation passes through the request, every read and every write. On some framework versions a read already waiting on the network may notice the token only when it returns, so a stalled server could delay the reaction; I accept that rather than tear the response down from a token callback and turn cancellation into a different exception. With headers-only completion the client's Timeout no longer covers the body, which removes the cut-off for long transfers but means a caller who wants a limit should set it on the token.

Exceptions are written to Trace and rethrown as they are, so a caller can still tell OperationCanceledException from a failed request. The response and its source stream sit in using blocks, which returns the connection on every exit. Awaits use ConfigureAwait(false), as in the GET branch. Reports are therefore raised from whichever thread runs the loop; the standard Progress class posts them back to the context in which it was created, so a window can pass one in safely.

Tests probably need a small local listener, on a machine that Windows regards as connected. They should pin that the destination holds exactly the served bytes and that the return value matches, that the last report equals the total when a length is sent and has a null total when it is not, that a 404 throws and leaves the stream empty, and that cancelling after the first report ends the call with OperationCanceledException. One more should check that ExecuteAsync still requests the same URI for a path with both a placeholder and a query.

@@ -1,20 +1,40 @@
 /*
  * Wraps an HttpClient bound to a base URI and sends GET, PUT, POST and DELETE requests through it.
  * ExecuteAsync checks connectivity, fills path placeholders, appends query parameters and
- * dispatches by method name; Execute blocks on it. Dispose releases the HttpClient.
+ * dispatches by method name; Execute blocks on it. DownloadAsync builds its GET the same way but
+ * copies the body into a stream as it arrives. Dispose releases the HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MediaAssistant.Services.ContentServerAccessor
 {
     public class WebApiClient : IDisposable
     {
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// State of a running download. TotalBytes is null when the server announces no length.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public long ReceivedBytes { get; private set; }
+            public long? TotalBytes { get; private set; }
+
+            public DownloadProgress(long receivedBytes, long? totalBytes)
+            {
+                this.ReceivedBytes = receivedBytes;
+                this.TotalBytes = totalBytes;
+            }
+        }
+
         private bool disposed = false;
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
@@ -49,25 +69,14 @@
 
             try
             {
-                if (!this.IsNetworkAvailable())
-                {
-                    throw new HttpRequestException("Network is not available.");
-                }
-
-                // Each ":key" in path is replaced by its value; for example "items/:id" with id=5
-                // becomes "items/5". A null param or null UriParams skips this step.
-                param?.UriParams?.ToList()?.ForEach(o => path = path.Replace($":{o.Key}", o.Value));
-                // The path is resolved relative to BaseUri, so a base without a trailing slash
-                // loses its last segment.
-                var builder = new UriBuilder(new Uri(this.BaseUri, path));
-                // Pairs become key=value joined by "&"; with no query parameters, the query is
-                // empty.
-                builder.Query = string.Join("&", param?.QueryParams?.Select(o => $"{o.Key}={o.Value}") ?? new List<string>());
-                string requestUri = builder.ToString();
+                this.EnsureNetworkAvailable();
+                string requestUri = this.BuildRequestUri(path, param);
 
                 switch (methodType.Method)
                 {
                     case "GET":
+                        // Completes only when the whole body is in memory; use DownloadAsync for
+                        // large content.
                         result = await this.Client.GetAsync(requestUri).ConfigureAwait(false);
                         break;
 
@@ -99,6 +108,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a GET and copies the response body into destination as it arrives. Returns the
+        /// number of bytes written. The caller owns destination: it is neither rewound nor closed
+        /// here, and it keeps what was already written when the download fails or is cancelled.
+        /// </summary>
+        public async Task<long> DownloadAsync(string path, ApiParam param, Stream destination,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                this.EnsureNetworkAvailable();
+                string requestUri = this.BuildRequestUri(path, param);
+
+                using (var response = await this.Client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    // Checked before the first read, so an error page never reaches destination.
+                    response.EnsureSuccessStatusCode();
+
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    long receivedBytes = 0;
+                    var buffer = new byte[DownloadBufferSize];
+
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        int count;
+                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                            receivedBytes += count;
+                            progress?.Report(new DownloadProgress(receivedBytes, totalBytes));
+                        }
+                    }
+
+                    return receivedBytes;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
+        }
+
         public HttpResponseMessage Execute(string path, HttpMethod methodType, ApiParam param)
         {
             // Blocks on the task. ConfigureAwait(false) above keeps continuations off the caller's
@@ -107,9 +159,26 @@
             return this.ExecuteAsync(path, methodType, param).Result;
         }
 
-        private bool IsNetworkAvailable()
-        {
-            return InternetGetConnectedState(out var description, 0);
+        private string BuildRequestUri(string path, ApiParam param)
+        {
+            // Each ":key" in path is replaced by its value; for example "items/:id" with id=5
+            // becomes "items/5". A null param or null UriParams skips this step.
+            param?.UriParams?.ToList()?.ForEach(o => path = path.Replace($":{o.Key}", o.Value));
+            // The path is resolved relative to BaseUri, so a base without a trailing slash
+            // loses its last segment.
+            var builder = new UriBuilder(new Uri(this.BaseUri, path));
+            // Pairs become key=value joined by "&"; with no query parameters, the query is
+            // empty.
+            builder.Query = string.Join("&", param?.QueryParams?.Select(o => $"{o.Key}={o.Value}") ?? new List<string>());
+            return builder.ToString();
+        }
+
+        private void EnsureNetworkAvailable()
+        {
+            if (!InternetGetConnectedState(out var description, 0))
+            {
+                throw new HttpRequestException("Network is not available.");
+            }
         }
 
         #region IDisposable Support
